Running the embedded installer waits for the program with no limit. If that program hangs, for example behind a prompt nobody answers, the action never returns: no failure is reported and the temporary folder is never cleaned up.

Let whoever configures the action set an optional limit in seconds. When the limit passes, the program should be stopped and the action should fail like any other installation error, with a message that states the limit, whatever exit codes count as success. Actions that set no limit must keep waiting as they do today.

The weak spot is the bare process.WaitForExit() call. It has no upper bound, so Do is only as reliable as the program it starts. An extracted installer that opens a dialog on an unattended machine, or that waits on a lock, keeps Do inside that call for good. Nothing after it runs: the exit code is not read, SuccessCodes is not consulted, and the finally block that deletes the temporary folder is never reached.

This differs from the failures the class already deals with. A wrong exit code or a failed start ends in an exception, and the header comment describes the result: the error is logged, reported through Processor, and Do returns false. A hang produces no exception, so that path never gets a chance. What I need is to turn an overrun into an exception at the point of waiting, and the existing handling then does the rest.

I want this as an option on the action, because a sensible limit depends on the program being run. A small tool should finish in a minute, while a large runtime package can legitimately take much longer on a slow disk. A fixed limit for everybody would break installations that work now. So there is a TimeoutSeconds property next to Parameters, and its default of zero means no limit. I treat negative values the same way, because a negative limit has no useful meaning and failing on it would only add another error case.

An int in seconds fits better than a TimeSpan here. The neighbouring settings are plain strings, and whatever fills them in can probably handle a simple number most easily. The price is a conversion, since WaitForExit takes milliseconds as an int. Multiplying in int arithmetic would overflow for large values, so I multiply by 1000L and cap the result at int.MaxValue. A setting of 600 becomes 600000 milliseconds. A setting of 3000000 would be 3000000000, which does not fit, and becomes 2147483647, a little under 25 days. At that scale the cap makes no practical difference.

Take a program that stops at a prompt, with a limit of 600. Under the present lines Do sits in WaitForExit() until somebody answers or kills the program by hand. Under the new lines WaitForExit(600000) returns false after ten minutes, the program is stopped, and a TimeoutException saying that it did not finish within 600 seconds leaves WaitForProgram. With the same limit, a program that exits after 40 seconds makes the wait return true at once, and the code goes on to read ExitCode just as it does now.

Throwing is better than giving the overrun an invented exit code. An empty SuccessCodes list skips the exit code check altogether, so a made-up code would pass as success in exactly the configurations that check least. An exception raised before ExitCode is read fails the action whatever the list holds. It also avoids reading ExitCode from a process that may still be running, which would raise a far less helpful error of its own.

Giving up the wait without stopping the program would be a poor half measure. The installer would carry on changing the machine after the action had reported failure, and its running executable would probably block the deletion of the folder. So StopProgram calls Kill and then waits again, because Kill returns before the process is really gone. That second wait is bounded at five seconds; otherwise an unkillable process would bring back the very hang I am trying to remove.

Kill can fail in two ways that I expect. The program may exit by itself between the expired wait and the call, which gives an InvalidOperationException; there is nothing left to stop, so that is ignored. Windows may also refuse the termination, for instance for a process with higher rights, which gives a Win32Exception; that is logged. In both cases the timeout is still what gets thrown, so the user sees the real cause and not a side effect of the clean-up. This means a program that finishes just after the limit counts as failed, which I accept because the limit is then a plain rule.

Two limits of this approach remain. Kill ends only the process that was started, so a bootstrapper that hands its work to a child process can leave that child running. Stopping an installer midway can also leave a partial installation behind, since Undo is empty. Both are good reasons for keeping the option off by default, and the property's comment warns about the second.

The finally block needs no new logic. If the program could not be stopped, deleting the folder may fail, and the comment there already says that a deletion error is only logged. I add a sentence naming this new situation, and the header comment now mentions the limit as well. Catching Win32Exception by its short name needs System.ComponentModel among the imports.

Tests should use a resource that sleeps. With a limit of one second and an empty SuccessCodes list, Do should return false within a few seconds, the reported error should mention 1 seconds, and the temporary folder should be gone. With a limit well above the sleep, and again with no limit set, Do should return true. A very large limit such as 3000000 with a quick program would pin down the conversion.

@@ -1,11 +1,13 @@
 /*
  * Extracts a named embedded resource into a temporary subfolder, runs it with the configured
- * arguments, waits for it to exit and checks its exit code. Errors are logged and reported through
+ * arguments, waits for it to exit and checks its exit code. When TimeoutSeconds is set, a program
+ * that runs longer is stopped and counts as an error. Errors are logged and reported through
  * Processor, and Do returns false. Once the try block is entered, the finally block deletes the
  * folder whether the run succeeded or not. Progress is reported at StartPercent, and at EndPercent
  * only on success. Undo does nothing.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
     {
         public string ResourceName { get; set; }
         public string Parameters { get; set; }
+
+        /// <summary>
+        /// Longest time, in seconds, that the program may run. After that it is stopped and the
+        /// action fails, whatever SuccessCodes holds. Zero or less, the default, waits without a
+        /// limit. Choose a generous value: a stopped installer can leave a partial installation.
+        /// </summary>
+        public int TimeoutSeconds { get; set; }
+
+        // How long to wait for a stopped program to be really gone.
+        private const int StopWaitMilliseconds = 5000;
+
         public override string Name
         {
             get
@@ -53,8 +66,9 @@
                 var process = new Process();
                 process.StartInfo = startInfo;
                 process.Start();
-                // Blocks until the program finishes, which ExitCode needs before it can be read.
-                process.WaitForExit();
+                // Returns only when the program has finished, which ExitCode needs before it can be
+                // read. A program that exceeds TimeoutSeconds makes this throw instead.
+                WaitForProgram(process);
                 int exitCode = process.ExitCode;
 
                 if (SuccessCodes != null && SuccessCodes.Count > 0)
@@ -74,7 +88,8 @@
             finally
             {
                 // Deletes the folder and the extracted file recursively; a deletion error is only
-                // logged, so it does not change the returned result.
+                // logged, so it does not change the returned result. Deletion can fail after a
+                // timeout if the program could not be stopped and still holds its file.
                 try
                 {
                     if (Directory.Exists(tempFolder))
@@ -91,6 +106,48 @@
             Processor.ReportProgress("Product Installed Successfully", EndPercent, true);
             return true;
         }
+
+        /// <summary>
+        /// Waits for the program to exit. Stops it and throws a TimeoutException when it runs
+        /// longer than TimeoutSeconds.
+        /// </summary>
+        private void WaitForProgram(Process process)
+        {
+            if (TimeoutSeconds <= 0)
+            {
+                process.WaitForExit();
+                return;
+            }
+
+            // WaitForExit takes its milliseconds as an int, so very long limits are capped.
+            int milliseconds = (int)Math.Min(TimeoutSeconds * 1000L, int.MaxValue);
+            if (process.WaitForExit(milliseconds))
+                return;
+
+            StopProgram(process);
+            throw new TimeoutException(
+                string.Format("The program did not finish within {0} seconds", TimeoutSeconds));
+        }
+
+        private void StopProgram(Process process)
+        {
+            try
+            {
+                process.Kill();
+                // Kill returns before the process is gone, and its file stays locked until then.
+                process.WaitForExit(StopWaitMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // The program exited by itself just after the limit, so nothing is left to stop.
+            }
+            catch (Win32Exception ex)
+            {
+                Logger.Write("Could not stop the program after the timeout: " + ex,
+                    Logger.MessageStatus.Error);
+            }
+        }
+
         public override void Undo()
         {
 
